Opening the row editor on a TimeScale whose RowPolicy is not Manual only produces a NotSupportedException. The user has to work out which property to change, set it and start again.

When the TimeScale itself is being edited in the designer, ask whether to set RowPolicy to Manual, and open the editor if the user agrees. If they decline, nothing changes and no error appears. The time scale's designer should also offer a command that makes the same change directly. The change must be undoable. Where the rows are reached through another component, or no designer can ask, the exception stays.

Today EditValue casts the value to TimeScaleRowCollection and, if the collection belongs to a TimeScale whose RowPolicy is anything but Manual, throws a NotSupportedException. The refusal is sound, because under those policies the time scale owns its rows. But the exception is all the user gets: it names the property and leaves them to find it, set it and reopen the editor. The designer class is no help either, since all it overrides is AssociatedComponents.

The editor already knows everything it needs to offer the remedy, so I want it to ask. With Yes it sets the policy and carries on into base.EditValue; with No it returns the value it was given, which is what a cancelled edit should look like. Switching silently would be simpler, but it would take row management away from the time scale because someone clicked an ellipsis button. That needs consent.

The same switch is useful without opening the collection dialog, so I also give TimeScaleDesigner a verb for it. The verb asks nothing, because choosing it is already an explicit request. Both routes go through one static method on the designer, so they cannot drift apart in how they record the change.

How the property is set matters more than it looks. Assigning RowPolicy directly would change the live control without telling the design surface, so the change might never reach the generated code or the undo stack. Going through the PropertyDescriptor raises the change notifications for a sited component. I wrap that in a DesignerTransaction, so anything the RowPolicy setter does to the rows lands in the same undo step. This relies on RowPolicy being a public settable property, which is very probably so given that the existing message tells users about it, but it is worth checking.

The prompt must not appear everywhere the editor does. HierarchyChart attaches this same editor to a property of its own, and the TimeScale behind it is probably an inner control. Changing the policy on that inner object could go unrecorded, or bypass whatever the chart itself stores. So I only ask when context.Instance is the very TimeScale that owns the collection. I also take the IUIService from that TimeScale's own Site: an unsited control has no site, therefore no service, and falls into the same branch. All of those cases keep the current exception with its current text. A multiple selection does too, since the instance is then not a single TimeScale.

Setting the property can also fail quietly. A descriptor may be read-only for an inherited component, or a source control checkout may be declined, and SetValue can then return with nothing changed. The shared method therefore reads RowPolicy again and returns whether it is now Manual. The editor treats false like a declined prompt, so the dialog never opens over rows the time scale still owns.

Take a sited TimeScale with a non-Manual policy, edited from its own Rows property. Under the present lines the result is the exception. Under the new ones, Yes leaves RowPolicy at Manual and opens the dialog, while No returns the same collection with the policy untouched. Take the same policy with context.Instance being a HierarchyChart: both versions throw "Cannot modify rows of a TimeScale if RowPolicy is not Manual." With the policy already Manual, the condition is false and base.EditValue runs directly, as before.

Two behaviours are deliberate. If the user agrees to the switch and then cancels the collection dialog, the policy stays Manual; they approved that step separately and can undo it. The verb also stays enabled when the policy is already Manual, in which case the shared method returns at once without opening a transaction. Tracking an enabled state would mean following every policy change, including undo, for little gain.

Tests should pin the decision points with a stub site that supplies a fake IUIService. Answering No must return the same reference and leave RowPolicy alone; a null context, an unsited control or a foreign context.Instance must still throw. Answering Yes must leave the policy at Manual, and invoking the verb twice must create only one transaction. The comment above the check claims the editor opens only for hand-managed rows and refuses otherwise, so it has to be reworded along with the code.

@@ -22,9 +22,30 @@
     /// the rows in its <see cref="TimeScale.Rows"/> collection
     /// will also be selectable in the Property Grid Toolbox.
     /// </para>
+    /// <para>
+    /// A designer verb sets RowPolicy to Manual so that the rows can be edited by hand.
+    /// </para>
     /// </remarks>
     internal class TimeScaleDesigner : ControlDesigner
     {
+        private DesignerVerbCollection _verbs;
+
+        /// <summary>
+        /// Overridden to add a verb that sets TimeScale.RowPolicy to Manual.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (_verbs == null)
+                {
+                    _verbs = base.Verbs;
+                    _verbs.Add(new DesignerVerb("Manage Rows Manually", new EventHandler(OnManageRowsManually)));
+                }
+                return _verbs;
+            }
+        }
+
         /// <summary>
         /// Overridden to display the rows contained in TimeScale.Rows in the Property Grid Toolbox.
         /// </summary>
@@ -46,10 +67,44 @@
                 }
             }
         }
+
+        private void OnManageRowsManually(object sender, EventArgs e)
+        {
+            TimeScale ts = this.Control as TimeScale;
+            if (ts != null)
+            {
+                SwitchToManualRows(ts);
+            }
+        }
+
+        /// <summary>
+        /// Sets RowPolicy to Manual on a sited timescale as a single undoable step.
+        /// Returns false if the policy could not be changed.
+        /// </summary>
+        internal static bool SwitchToManualRows(TimeScale timeScale)
+        {
+            if (timeScale.RowPolicy == TimeScaleRowPolicy.Manual)
+            {
+                return true;
+            }
+            IDesignerHost host = (IDesignerHost)timeScale.Site.GetService(typeof(IDesignerHost));
+            using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Manage Rows Manually"))
+            {
+                // The property descriptor notifies the designer of the change; a plain assignment would not.
+                TypeDescriptor.GetProperties(timeScale)["RowPolicy"].SetValue(timeScale, TimeScaleRowPolicy.Manual);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            // SetValue can return without effect, for example on a read-only inherited component.
+            return timeScale.RowPolicy == TimeScaleRowPolicy.Manual;
+        }
     }
 
     /// <summary>
-    /// CollectionEditor for TimeScaleRowCollection.
+    /// CollectionEditor for TimeScaleRowCollection. Offers to set RowPolicy to Manual when the
+    /// timescale being edited still manages its own rows.
     /// </summary>
     internal class TimeScaleRowCollectionEditor : CollectionEditor
     {
@@ -62,12 +117,24 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             TimeScaleRowCollection c = value as TimeScaleRowCollection;
-            // The editor opens only when rows are hand-managed; under any other RowPolicy the
-            // timescale owns its rows, so editing is refused before the dialog appears. A null
-            // collection or one not attached to a TimeScale skips the check.
+            // Under any RowPolicy other than Manual the timescale owns its rows, so the policy must
+            // be switched before the dialog appears. A null collection or one not attached to a
+            // TimeScale skips the check.
             if (c != null && c.TimeScale != null && c.TimeScale.RowPolicy != TimeScaleRowPolicy.Manual)
             {
-                throw new NotSupportedException("Cannot modify rows of a TimeScale if RowPolicy is not Manual.");
+                ISite site = c.TimeScale.Site;
+                IUIService ui = site == null ? null : (IUIService)site.GetService(typeof(IUIService));
+                // Only a sited timescale that is itself being edited can record the new policy.
+                if (ui == null || context == null || context.Instance != c.TimeScale)
+                {
+                    throw new NotSupportedException("Cannot modify rows of a TimeScale if RowPolicy is not Manual.");
+                }
+                if (ui.ShowMessage("This TimeScale manages its own rows. Set RowPolicy to Manual and edit them?",
+                        "Edit Rows", MessageBoxButtons.YesNo) != DialogResult.Yes
+                    || !TimeScaleDesigner.SwitchToManualRows(c.TimeScale))
+                {
+                    return value;
+                }
             }
             return base.EditValue(context, provider, value);
         }
